The workplace table model only half handles its own keys. Reading a cell assumes the key prefix is exactly one character, so changing prefKey silently breaks every lookup. A malformed key, or a key for a row that is not stored, throws instead of reading as an empty cell. Column numbers are never checked. A column count of zero makes the row counts divide by zero. Keys and rows should map back and forth reliably for any prefix. Anything that does not name a stored row and column should read as null, and an empty table should simply report no rows.

The model stores a flat array, ObjList, and a column count, NbCols. Row r, column c is at index c + r × NbCols. Keys are built in getKeys as prefKey plus the row number. getCell has to reverse that. Today it does so with key.Substring(1) followed by Integer.parseInt. So the reverse mapping is hard-wired to a one-character prefix, while the forward mapping uses whatever prefKey holds. prefKey is a public static field, and the portal config builds its default selection and its isKeySelected checks from CATJadWorkplaceList.prefKey plus an index. The prefix is clearly meant to be the single source of truth, and getCell is the one place that ignores it.

The parsing has no protection either. Take "K" alone or "Kx". parseInt receives whatever is left and throws a NumberFormatException out of a method that otherwise answers null for bad input. A key that parses to a row past the end goes straight into the array index. So does a negative row. So does a column outside 0..NbCols-1. Take ten values with two columns, key "K7" and column 0. That reads index 14 and throws IndexOutOfRangeException. A partial trailing row is worse. With seven values and two columns, getRowCount says 3, but "K3" with column 0 quietly returns ObjList[6], a cell from a row the model claims does not exist.

The counts have a related hole. setColumnValues stores the column count even when it is zero or negative. getKeyCount and getRowCount then divide ObjList.Length by it, which is an integer DivideByZeroException in C#. getCell already treats NbCols == 0 as "no data", so the counts should agree with it.

I want the key/row mapping to live in one pair of methods instead of being written twice in two different styles. One turns a row into its key, and the other turns a key into its row, or -1 when the key names no stored row. getKeys will build each key through the first. getCell will resolve the key through the second and then check the column. Nothing else in the class needs to know how a key is spelled. If the prefix scheme ever changes, both directions change together. I make both public virtual because the config panel currently concatenates prefKey itself, and it may later prefer to ask the model. The existing concatenation stays valid because the forward spelling does not change.

I considered keeping Substring(1) and only catching the exceptions. That would still break for any prefix longer than one character, which is the real flaw. I also considered parsing with the prefix stripped and accepting whatever number comes out. But Integer.parseInt accepts "03" and a leading sign, so "K03" and "K3" would both address row 3. getKeys never produces the first form, and a selection model comparing keys as strings would treat them as different rows. So after parsing, the reverse lookup also requires the key to equal the key the forward method produces for that row. That keeps the mapping one-to-one. The prefix test uses an ordinal StartsWith, because a culture-sensitive comparison has no place in matching an identifier. The Substring then cuts exactly prefKey.Length characters.

The row check uses getRowCount, which floors ObjList.Length / NbCols, so a partial trailing row is unreachable. That matches what the counts already report. getKeyCount and getRowCount were two copies of the same division. getKeyCount now returns getRowCount(). getRowCount returns 0 when ObjList is null or NbCols is below one. getCell's guard widens from NbCols == 0 to NbCols <= 0 for the same reason, and it rejects a column below zero or at or past NbCols before touching the array.

Edge cases I am covering. A null key, or a null prefKey, gives -1 and so null from getCell. A key equal to the bare prefix gives an empty string to parseInt. The NumberFormatException is caught and the answer is -1. A negative parsed row fails the range check. The catch names java.lang's NumberFormatException explicitly. The file imports both System and java.lang, so a bare Exception would be ambiguous, and catching only the parse failure is what I mean anyway. getKeys still writes keys for rows beyond the table if the caller asks with a large offset. That is the caller's choice and stays as it is. Those keys simply read as null.

Concrete values: ObjList holds six strings with two columns, so there are three rows. "K1" with column 1 reads ObjList[3] today and still does. "K3" with column 0 throws IndexOutOfRangeException today and now returns null. "K1" with column 2 today reads ObjList[4], which is actually row 2's first cell. Now it returns null. If prefKey is set to "WK", getKeys yields "WK0", "WK1", "WK2". Today getCell("WK1", 0) strips only the "W", hands "K1" to parseInt and throws. Now it finds row 1 and returns ObjList[2].

The getCell comment that says only the first character is dropped becomes false, so I rewrite it to describe the prefix-of-any-length rule and the null result, keeping the worked K3 example. The class header gains a clause about unknown keys and columns reading as null. The setColumnValues summary notes that a column count below one leaves the table with no rows.

A test should pin several things. getKeys and the reverse lookup round-trip for a multi-character prefix. getCell returns null for a row past the end, for a partial trailing row, for a negative or too-large column, for "K03" and for the bare prefix. getKeyCount and getRowCount return 0 after setColumnValues with a zero column count. It should also confirm that a valid key and column still read the same index as before.

@@ -1,7 +1,8 @@
 /*
  * Serves a flat string array as a table whose rows are addressed by string keys. setColumnValues
  * copies the values and the column count, and row r, column c lives at index c + r × column count.
- * Keys are prefKey plus the row number, and getCell turns a key back into a row index.
+ * Keys are prefKey plus the row number, and getCell turns a key back into a row index; a key
+ * that names no stored row, or a column outside the table, reads as null.
  */
 using System;
 using java.lang;
@@ -25,7 +26,7 @@
         	int count = keys.Length;
         
         	for( int i=0;i<count;i++)
-				keys[i]=prefKey+ (i+iOffset);
+				keys[i]=getKeyForRow(i+iOffset);
     	}
   
     	public override string getColumnTitle(int iColumn)
@@ -51,24 +52,52 @@
     	public override int getKeyCount() 
 		{ 
         	
-        	if ( ObjList == null ) return 0;
-        
-        	return ObjList.Length / NbCols; 
+        	return getRowCount(); 
       }
 
     	public override string getCell(string key, int iColumn)
     	{
-        	if ( ObjList == null || NbCols == 0 || key == null ) return null;
+        	if ( ObjList == null || NbCols <= 0 || key == null ) return null;
+        	if ( iColumn < 0 || iColumn >= NbCols ) return null;
         
-			// Only the first character is dropped, so a key must be a one-character prefix
-			// followed by the row. For example, "K3" with 2 columns and column 1 reads ObjList[1 +
-			// 3*2], which is ObjList[7].
-			key = key.Substring(1);
-			
-			int row= Integer.parseInt(key);
+			// The key is prefKey, whatever its length, followed by the row. For example, "K3" with
+			// 2 columns and column 1 reads ObjList[1 + 3*2], which is ObjList[7]. A key that getKeys
+			// would not produce for a stored row gives null.
+			int row = getRowForKey(key);
+			if ( row < 0 ) return null;
 	        
 			return ObjList[iColumn + row*NbCols];
 
+    	}
+
+		/// <summary>
+		/// Key of a row: prefKey followed by the row number, as written by getKeys.
+		/// </summary>
+    	public virtual string getKeyForRow(int iRow)
+    	{
+        	return prefKey + iRow;
+    	}
+
+		/// <summary>
+		/// Row named by a key, or -1 when the key does not start with prefKey, is not exactly the
+		/// key getKeyForRow gives for its row (so "K03" is refused), or names no stored row.
+		/// </summary>
+    	public virtual int getRowForKey(string key)
+    	{
+        	if ( key == null || prefKey == null ) return -1;
+        	if ( !key.StartsWith(prefKey, StringComparison.Ordinal) ) return -1;
+
+			int row;
+			try {
+				row = Integer.parseInt(key.Substring(prefKey.Length));
+			}
+			catch ( NumberFormatException ) {
+				return -1;
+			}
+
+			if ( row < 0 || row >= getRowCount() ) return -1;
+			if ( !key.Equals(getKeyForRow(row)) ) return -1;
+			return row;
     	}
 	
 		private String [] ObjList= null;
@@ -78,12 +107,13 @@
 		private String [] TitleList = null;
 
 		public virtual int getRowCount() {
-			if(ObjList==null) return 0;
+			if(ObjList==null || NbCols<=0) return 0;
 			return ObjList.Length / NbCols;
 		}
 	
 		/// <summary>
-		/// A null array keeps the previous values but still replaces the column count.
+		/// A null array keeps the previous values but still replaces the column count. A column
+		/// count below one leaves the table with no rows.
 		/// </summary>
 		public virtual void setColumnValues(string[] iValues, int iColumnCount) {
 			NbCols = iColumnCount;
